The inner sphere's per-room setup is spread over three places that must be kept in step by hand. SetMotion picks the Animator controller in one if/else chain, SetTexture picks the textures in a second chain, and SetPrefabTexture quietly redirects Exhibition places to the Warehouse folder. Adding or adjusting a room means editing all three, and the chains already disagree about which Exhibition keys they cover. Each room's controller, textures, folder and any precondition should be described in one place. The visible behaviour for every existing room, including the Exhibition fallback, must stay exactly as it is.

Today the class answers "what does this room look like" in three separate spots. SetMotion compares GameData.Instance.GetNowPlaceKey() against "Warehouse", Dogroom and Crucifixion, plus a Contains("Exhibition") test, and loads a controller from Resources for each. SetTexture runs its own chain over Warehouse, Playroom, Dogroom, Crucifixion, ExhibitionI and ExhibitionII and passes texture name arrays to SetPrefabTexture. SetPrefabTexture then does a third check, Contains("Exhibition"), to swap the folder place to "Warehouse". None of these chains knows about the others, and the place key is fetched again on every comparison.

The mismatch between the chains is real and easy to overlook. SetMotion treats any key containing "Exhibition" as a warehouse room. SetTexture only handles the exact keys ExhibitionI and ExhibitionII. SetPrefabTexture again uses Contains. So a key such as ExhibitionIII gets the warehouse controller and reads event textures from the Warehouse folder, but SetTexture gives it nothing. That may be intended. What matters is that it is encoded implicitly, across three methods, rather than stated once. Anyone adding a room has to find all three places and make matching choices in each.

I want a single description per place: which place's Background folder the textures come from, which texture names and which folder SetTexture applies, an optional condition that has to hold first, and which controller SetMotion loads. I will add a small private nested class PlaceSetting with those fields and a dictionary from exact place key to setting. A lookup method, GetPlaceSetting, returns the exact entry if there is one. Otherwise it returns a shared Exhibition fallback for keys containing "Exhibition", and otherwise null. SetMotion, SetTexture and SetPrefabTexture all go through that lookup, so the three cannot drift apart again.

The two rooms with special rules decide the shape of the setting. The Warehouse only receives textures when GetSceneSpriteNo() parses to a number above 3. The Playroom only receives its In1 textures while FLG_PLAYROOM_DISAPPEAR_WAREHOUSE_PICTURE is not set. A plain data table cannot express these rules, so I give the setting a System.Func<bool> textureCondition. The Warehouse lambda does the same TryParse and `3 < i_int` test as now. The Playroom lambda returns the negated GetEventFlg result. Rooms without a rule leave the condition null, which SetTexture treats as always true. A separate switch on the key would keep the special cases apart from the data. The whole point is to have one place to read, so lambdas are the better fit.

The table is built by a static method, CreatePlaceSettings, that runs as a static readonly field initializer. I do not fill it in Start as prefabDic is filled. SetMotion does not depend on Start today. TitleManager reaches the sphere through GameObject.Find and calls SetInSphare, and I do not want the controller choice to silently stop working if such a call ever lands before Start. A static table is ready as soon as the type is used. It captures no instance state, because the lambdas only touch GameData.Instance, so sharing it across instances is safe. The Exhibition fallback is a static readonly PlaceSetting as well.

For the entries, Warehouse has textures 01 and 03, the sprite condition, and AnimC_warehouse_sphere_in. Playroom has 15 and 16, folder In1, the flag condition, and no controller. Today SetMotion has no Playroom branch, so the Animator keeps what it has there. Dogroom has 11 and 12 with its dogroom controller. Crucifixion has 07, 08, 09 and 10 with its crucifixion controller. ExhibitionI and ExhibitionII each have texturePlace "Warehouse", textures 01 and 03, and the warehouse controller. The fallback has texturePlace "Warehouse", the warehouse controller, and null textures. The default textureFolder is "In", which matches SetPrefabTexture's default parameter.

SetMotion becomes a lookup and a null check on controllerPath. When there is a path, it keeps the existing Instantiate(Resources.Load(...)) as RuntimeAnimatorController line, so each call still assigns a fresh copy. A key with no setting, or a setting without a controller, leaves the Animator alone, as the missing else branch does today. AnimCrucifixionThunder's timer still calls SetMotion after 10 seconds and so picks up the table for whichever place is current then.

In SetPrefabTexture, the Contains("Exhibition") test becomes "if the current place's setting names a texturePlace, use it". Only the Exhibition entries and the fallback set texturePlace, so the folder redirect covers exactly the keys it covers now. That includes the event texture methods SetPlayroomRandomEventTexture, SetDisappearWarehouseTexture and SetPortraitRandomEventTexture, which also go through SetPrefabTexture. The rest of that loop, the TryParse into the prefab key and the material replacement, stays untouched.

SetTexture keeps the InitAlpha broadcast first, unchanged. It then looks up the setting, returns early when there is no setting or no texture list, and otherwise applies the list with its folder if the condition passes.

Some worked examples. With place key "Warehouse" and sprite number "04", the current chain parses 4, sees 3 < 4, and sets 01 and 03 from Background/Warehouse/In. The new code finds the Warehouse entry, its condition returns true for the same reason, and SetPrefabTexture gets {"01","03"} with "In". With "03", both versions set nothing, and SetMotion still loads the warehouse controller in both. With "ExhibitionIII", the current SetMotion loads the warehouse controller and SetTexture matches no branch. The new lookup finds no exact entry, returns the fallback, loads the same controller, and SetTexture returns early because textures is null. If SetPortraitRandomEventTexture runs there, both versions read Background/Warehouse/In/15 and 16.

One edge is a null place key. Today the first Equals or Contains call throws a NullReferenceException. Dictionary.TryGetValue would throw an ArgumentNullException instead. To keep the failure the same, GetPlaceSetting evaluates placeKey.Contains("Exhibition") before the dictionary lookup. A key that is not in the table and does not contain "Exhibition", for instance "Hallway", gives null: SetMotion does nothing and SetTexture does nothing after InitAlpha, as now.

Nothing public changes. SetInSphare, SetMotion, SetTexture, the three event texture methods, StartFadeOut and PlaySE keep their signatures. EventManager's call to StartFadeOut and TitleManager's call to SetInSphare are unaffected. The prefab fields and prefabDic stay as they are, because they are serialized and filled in Start, and the 1 to 16 rule in SetPrefabTexture is untouched. The comment in SetPlayroomRandomEventTexture refers to "the Playroom branch of SetTexture", which no longer exists as a branch. I will reword it to refer to the Playroom setting, and the comments in SetMotion and SetTexture move into the table entries they describe.

A test should pin down, for each key (Warehouse with sprite numbers above and at 3, Playroom with the flag on and off, Dogroom, Crucifixion, ExhibitionI, ExhibitionII, an unlisted Exhibition key and an unrelated key), which controller path SetMotion assigns and which Resources paths SetPrefabTexture loads. It should also check that the event texture methods still resolve the Warehouse folder for Exhibition keys. These are exactly the behaviours the three chains produce now, so the same expectations must hold before and after.

Adding a room afterwards means adding one entry to CreatePlaceSettings. That is the gain the task asks for, and it is achieved without changing any room's current look or motion.

@@ -47,6 +47,36 @@
     /// repeated key.
     /// </summary>
     private Dictionary<int, GameObject> prefabDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Describes the inner sphere of one place. texturePlace names the Background folder that the
+    /// textures come from (null means the place itself), textures and textureFolder are what
+    /// SetTexture applies once textureCondition returns true (null means always), and
+    /// controllerPath is the Animator controller that SetMotion loads. A null textures or
+    /// controllerPath leaves that part as it is.
+    /// </summary>
+    private class PlaceSetting
+    {
+        public string texturePlace;
+        public string[] textures;
+        public string textureFolder = "In";
+        public System.Func<bool> textureCondition;
+        public string controllerPath;
+    }
+
+    /// <summary>
+    /// Settings keyed by the exact place key. Built once, before any instance uses it.
+    /// </summary>
+    private static readonly Dictionary<string, PlaceSetting> placeSettings = CreatePlaceSettings();
+
+    /// <summary>
+    /// Used for a place key that contains "Exhibition" but has no entry of its own: it shares the
+    /// warehouse folder and controller and sets no textures.
+    /// </summary>
+    private static readonly PlaceSetting exhibitionSetting = new PlaceSetting{
+        texturePlace = "Warehouse",
+        controllerPath = "Anim/AnimC_warehouse_sphere_in"
+    };
     
     void Start()
     {
@@ -68,6 +98,62 @@
         prefabDic.Add(16,prefab16);
     }
     
+    // 場所ごとの設定を作る
+    private static Dictionary<string, PlaceSetting> CreatePlaceSettings()
+    {
+        Dictionary<string, PlaceSetting> settings = new Dictionary<string, PlaceSetting>();
+        // The warehouse only gets textures once the scene sprite number is above 3. For example,
+        // "04" gives 4 and sets 01 and 03, while "03" or a non-number sets nothing.
+        settings.Add("Warehouse", new PlaceSetting{
+            textures = new string[]{"01", "03"},
+            textureCondition = () => {
+                int i_int = 0;
+                return int.TryParse(GameData.Instance.GetSceneSpriteNo(), out i_int) && 3 < i_int;
+            },
+            controllerPath = "Anim/AnimC_warehouse_sphere_in"
+        });
+        // The Playroom uses folder In1 until this flag is set, and after that SetTexture applies
+        // nothing there. It has no controller of its own.
+        settings.Add("Playroom", new PlaceSetting{
+            textures = new string[]{"15", "16"},
+            textureFolder = "In1",
+            textureCondition = () => !GameData.Instance.GetEventFlg("FLG_PLAYROOM_DISAPPEAR_WAREHOUSE_PICTURE")
+        });
+        settings.Add("Dogroom", new PlaceSetting{
+            textures = new string[]{"11", "12"},
+            controllerPath = "Anim/AnimC_dogroom_sphere_in"
+        });
+        settings.Add("Crucifixion", new PlaceSetting{
+            textures = new string[]{"07", "08", "09", "10"},
+            controllerPath = "Anim/AnimC_crucifixion_sphere_in"
+        });
+        // Exhibition places load from the Warehouse folder and share the warehouse controller.
+        settings.Add("ExhibitionI", new PlaceSetting{
+            texturePlace = "Warehouse",
+            textures = new string[]{"01", "03"},
+            controllerPath = "Anim/AnimC_warehouse_sphere_in"
+        });
+        settings.Add("ExhibitionII", new PlaceSetting{
+            texturePlace = "Warehouse",
+            textures = new string[]{"01", "03"},
+            controllerPath = "Anim/AnimC_warehouse_sphere_in"
+        });
+        return settings;
+    }
+
+    // 場所の設定を取得する
+    private PlaceSetting GetPlaceSetting(string placeKey)
+    {
+        // Contains is evaluated first so a null key fails the same way as before.
+        bool isExhibition = placeKey.Contains("Exhibition");
+        PlaceSetting setting;
+        if(placeSettings.TryGetValue(placeKey, out setting))
+        {
+            return setting;
+        }
+        return isExhibition ? exhibitionSetting : null;
+    }
+
     // インスフィアの設定
     public void SetInSphare()
     {
@@ -83,24 +169,16 @@
     // インスフィアの動きをセットする
     public void SetMotion()
     {
-        // Exhibition places share the warehouse controller. A place key that matches no branch
-        // keeps whatever controller the Animator already has.
-        if(GameData.Instance.GetNowPlaceKey().Equals("Warehouse") || GameData.Instance.GetNowPlaceKey().Contains("Exhibition"))
+        // The controller comes from the place's setting; Exhibition places share the warehouse
+        // controller. A place without a setting or without a controller keeps whatever controller
+        // the Animator already has.
+        PlaceSetting setting = GetPlaceSetting(GameData.Instance.GetNowPlaceKey());
+        if(setting != null && setting.controllerPath != null)
         {
             Animator Anim = Sphare.GetComponent<Animator>();
             // Instantiate clones the loaded controller, so each call assigns a new copy rather
             // than the loaded asset itself.
-            Anim.runtimeAnimatorController = Instantiate(Resources.Load("Anim/AnimC_warehouse_sphere_in")) as RuntimeAnimatorController;
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Dogroom"))
-        {
-            Animator Anim = Sphare.GetComponent<Animator>();
-            Anim.runtimeAnimatorController = Instantiate(Resources.Load("Anim/AnimC_dogroom_sphere_in")) as RuntimeAnimatorController;
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Crucifixion"))
-        {
-            Animator Anim = Sphare.GetComponent<Animator>();
-            Anim.runtimeAnimatorController = Instantiate(Resources.Load("Anim/AnimC_crucifixion_sphere_in")) as RuntimeAnimatorController;
+            Anim.runtimeAnimatorController = Instantiate(Resources.Load(setting.controllerPath)) as RuntimeAnimatorController;
         }
     }
 
@@ -112,11 +190,12 @@
             int i_int = 0;
 
             string placeKey = GameData.Instance.GetNowPlaceKey();
-            // Exhibition places load from the Warehouse folder. For example, ExhibitionI with "01"
-            // loads Background/Warehouse/In/01.
-            if(GameData.Instance.GetNowPlaceKey().Contains("Exhibition"))
+            // A place may load from another place's folder; Exhibition places use Warehouse. For
+            // example, ExhibitionI with "01" loads Background/Warehouse/In/01.
+            PlaceSetting setting = GetPlaceSetting(placeKey);
+            if(setting != null && setting.texturePlace != null)
             {
-                placeKey = "Warehouse";
+                placeKey = setting.texturePlace;
             }
 
             // TryParse turns "07" into key 7 and skips names that are not numbers. The parsed
@@ -141,46 +220,16 @@
         // Each child with an InitAlpha method is reset first. DontRequireReceiver stops children
         // without that method from raising an error.
         gameObject.BroadcastMessage("InitAlpha", SendMessageOptions.DontRequireReceiver);
-        if(GameData.Instance.GetNowPlaceKey().Equals("Warehouse"))
-        {
-            int i_int = 0;
-            // The warehouse only gets textures once the scene sprite number is above 3. For
-            // example, "04" gives 4 and sets 01 and 03, while "03" or a non-number sets nothing.
-            if(int.TryParse(GameData.Instance.GetSceneSpriteNo(), out i_int) && 3 < i_int)
-            {
-                string[] stringArray = new string[]{"01", "03"};
-                SetPrefabTexture(stringArray);
-            }
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Playroom"))
-        {
-            // The Playroom uses folder In1 until this flag is set, and after that SetTexture
-            // applies nothing there.
-            if(!GameData.Instance.GetEventFlg("FLG_PLAYROOM_DISAPPEAR_WAREHOUSE_PICTURE"))
-            {
-                string[] stringArray = new string[]{"15", "16"};
-                SetPrefabTexture(stringArray, "In1");
-            }
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Dogroom"))
-        {
-            string[] stringArray = new string[]{"11", "12"};
-            SetPrefabTexture(stringArray);
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("Crucifixion"))
-        {
-            string[] stringArray = new string[]{"07", "08", "09", "10"};
-            SetPrefabTexture(stringArray);
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionI"))
-        {
-            string[] stringArray = new string[]{"01", "03"};
-            SetPrefabTexture(stringArray);
-        }
-        else if (GameData.Instance.GetNowPlaceKey().Equals("ExhibitionII"))
-        {
-            string[] stringArray = new string[]{"01", "03"};
-            SetPrefabTexture(stringArray);
+        // The place's setting lists its textures and folder, and its condition (the warehouse
+        // sprite number or the Playroom flag) must hold first. Places without textures get none.
+        PlaceSetting setting = GetPlaceSetting(GameData.Instance.GetNowPlaceKey());
+        if(setting == null || setting.textures == null)
+        {
+            return;
+        }
+        if(setting.textureCondition == null || setting.textureCondition())
+        {
+            SetPrefabTexture(setting.textures, setting.textureFolder);
         }
     }
 
@@ -194,8 +243,8 @@
     // プレイルームの特別演出テクスチャをセットする
     public void SetPlayroomRandomEventTexture()
     {
-        // These are the same textures as the Playroom branch of SetTexture, but they are applied
-        // without checking the event flag.
+        // These are the same textures as the Playroom setting used by SetTexture, but they are
+        // applied without checking the event flag.
         string[] stringArray = new string[]{"15", "16"};
         SetPrefabTexture(stringArray, "In1");
     }
